When adding OPC UA consumers to a runtime group tree fails partway, for example because one consumer's element cannot be built, the tree keeps whatever was placed before the failure: the containers and the first few consumers. Calling again for the same tree then adds those consumers a second time, so the tree no longer describes the real configuration. Adding consumers should be all or nothing with respect to building: if any element cannot be built or the consumer sequence fails, the tree stays exactly as it was and the original exception still reaches the caller. Successful calls, including those with no consumers, should give the same tree as today.

AddOpcUaConsumers mixes two kinds of work. It asks the factory for elements, which can fail, and it links those elements into the tree, which changes state that outlives the call. Today these steps alternate: the root container is created and stored under "OpcUaRootContainer", the consumer container is created and added to the root, and then each consumer element is created and immediately added to its parent. An exception from any factory call after the first, or from the enumeration of opcUaConsumers, leaves everything linked up to that point in place.

That matters because the two levels behave differently on the next call. The containers are looked up and reused, so a leftover container does little harm when the caller tries again. Consumer elements have no such lookup: CreateOpcUaConsumerFunctionalElement adds a new element every time. A leftover consumer element is therefore joined by a second one for the same consumer. The tree probably feeds a functional signature, judging by the type names, and there a duplicate or a half-filled container is worse than a plain failure.

Take a tree without an OPC UA root and three consumers A, B and C, where the factory throws for C. Under the present lines, the root is stored, the consumer container is its child, and that container holds the elements for A and B when the exception leaves the method. If the cause is fixed and the same three consumers are passed again, the container ends up with five elements: A, B, A, B, C. With building separated from linking, the first call leaves no "OpcUaRootContainer" key behind, and the second call gives exactly three elements, A, B and C.

A tree that is already populated shows the same weakness. Suppose its consumer container holds two elements and a call passes D and E, with the factory throwing for E. Today the container holds three elements afterwards, because D has already been added. With the new order it still holds two, since D's element exists only in a local list when the exception occurs.

So I split the method into a build phase and a link phase. In the first, the two GetOrCreate methods return either the element already in the tree or a fresh one that is not yet linked, and the consumer elements are collected in a list. The factory calls keep their present order: root, consumer container, then consumers in sequence order. In the second phase the root is stored if its key is absent, the consumer container is added if the root has none, and the consumer elements are added in the order in which they were built. Linking from the top down keeps the order in which the links are set today.

The other way would be to leave the interleaving alone and undo the links in a catch block. That needs a way to remove children, while the code here only ever calls AddChildElement, and it would have to tell containers created by this call from those found in the tree. Skipping consumers that are already present would hide the duplicates after a retry, but it would still leave a partial tree behind, and it would change what repeated successful calls do. Building first avoids both problems and needs no new operation on the elements.

The link phase repeats the two lookups instead of carrying flags out of the build phase. The check for the key then stands directly before Elements.Add, so the protection against a duplicate key is easy to see. Asking the root for its consumer container again also covers a root that the factory delivers with such a container already inside: the build phase picks that one up, and the link phase does not add it twice. If the stored root has the wrong type, the as-cast still gives null and the first member access on it still fails, as today before anything is linked.

Two limits are worth stating. The guarantee covers building and enumeration, not an exception thrown by AddChildElement or Elements.Add themselves; I expect those to be simple additions. The factory also now receives parents that are not yet reachable from the tree. The parent is still passed as an argument, so this is probably harmless, but it still has to be checked that the factory does not look for a new container through the tree while it initializes a child.

Tests should pin down the failing third consumer on an empty tree, checking that the key is absent and that a retry gives three elements. They should also cover a failure on a populated tree, a sequence that throws while it is enumerated, and an empty sequence, which must still produce both containers with no consumers. A successful call should keep the order of the consumers. The constructor keeps its signature, so the factory code that creates this class with GetFunctionalElementFactory() needs no change.

@@ -4,6 +4,8 @@
  * "OpcUaRootContainer". It then finds or creates a consumer container as a child of that root and
  * adds one element per consumer beneath it. Root and consumer containers are thus reused across
  * calls for the same tree, while consumer elements are added anew on every call.
+ * All elements are built before the first one is linked, so a call that fails while building
+ * leaves the tree unchanged.
  */
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Entities;
 using Siemens.Welrator.Safety.OpcUa.Base.FunctionalSignature.Entities;
@@ -29,22 +31,40 @@
 
         public void AddOpcUaConsumers(IRuntimegroupFETree runtimegroupFeTree, IEnumerable<IFOpcUaConsumer> opcUaConsumers)
         {
-            // Containers are resolved before the loop, so they are created even when the consumer
-            // sequence is empty.
-            IOpcUaConsumerContainerFunctionalElement opcUaConsumerContainerFunctionalElement = GetOrCreateOpcUaConsumerContainer(runtimegroupFeTree);
+            // Build phase: the factory and the consumer sequence may throw, so nothing is linked here.
+            // The containers are created even when the consumer sequence is empty.
+            IOpcUaRootContainerFunctionalElement rootContainer = GetOrCreateOpcUaRootContainerFunctionalElement(runtimegroupFeTree);
+            IOpcUaConsumerContainerFunctionalElement consumerContainer = GetOrCreateOpcUaConsumerContainer(rootContainer);
+            var consumerElements = new List<IOpcUaConsumerFunctionalElement>();
             foreach (IFOpcUaConsumer opcUaConsumer in opcUaConsumers)
             {
-                CreateOpcUaConsumerFunctionalElement(opcUaConsumerContainerFunctionalElement, opcUaConsumer, runtimegroupFeTree.Runtimegroup);
+                consumerElements.Add(CreateOpcUaConsumerFunctionalElement(consumerContainer, opcUaConsumer, runtimegroupFeTree.Runtimegroup));
+            }
+
+            // Link phase: from the top down, skipping containers that are already in the tree.
+            if (!runtimegroupFeTree.AdditionalElements.Elements.ContainsKey("OpcUaRootContainer"))
+            {
+                runtimegroupFeTree.AdditionalElements.Elements.Add("OpcUaRootContainer", rootContainer);
+            }
+
+            if (rootContainer.GetOpcUaSpecificContainerFunctionalElement<IOpcUaConsumerContainerFunctionalElement>() == null)
+            {
+                rootContainer.AddChildElement(consumerContainer);
+            }
+
+            foreach (IOpcUaConsumerFunctionalElement consumerElement in consumerElements)
+            {
+                consumerContainer.AddChildElement(consumerElement);
             }
         }
 
         private IOpcUaRootContainerFunctionalElement GetOrCreateOpcUaRootContainerFunctionalElement(IRuntimegroupFETree runtimegroupFeTree)
         {
-            // This key must match the one written in CreateOpcUaRootContainerFunctionalElement, or
+            // This key must match the one written in AddOpcUaConsumers, or
             // the lookup below cannot find the stored element.
             if (!runtimegroupFeTree.AdditionalElements.Elements.ContainsKey("OpcUaRootContainer"))
             {
-                CreateOpcUaRootContainerFunctionalElement(runtimegroupFeTree);
+                return m_OpcUaFunctionalElementFactory.GetFOpcUaRootContainerFunctionalElement(runtimegroupFeTree);
             }
 
             // If the stored element is not an IOpcUaRootContainerFunctionalElement, the as-cast
@@ -52,34 +72,18 @@
             return runtimegroupFeTree.AdditionalElements.Elements["OpcUaRootContainer"] as IOpcUaRootContainerFunctionalElement;
         }
 
-        private IOpcUaConsumerContainerFunctionalElement GetOrCreateOpcUaConsumerContainer(IRuntimegroupFETree runtimegroupFeTree)
+        private IOpcUaConsumerContainerFunctionalElement GetOrCreateOpcUaConsumerContainer(IOpcUaRootContainerFunctionalElement rootContainer)
         {
-            var opcUaRootContainerFunctionalElement = GetOrCreateOpcUaRootContainerFunctionalElement(runtimegroupFeTree);
-            // Null means the root has no consumer container yet; the lookup at the return then
-            // finds the one added here.
-            if (opcUaRootContainerFunctionalElement.GetOpcUaSpecificContainerFunctionalElement<IOpcUaConsumerContainerFunctionalElement>() == null)
-            {
-                IOpcUaConsumerContainerFunctionalElement consumerContainerFunctionalElement = m_OpcUaFunctionalElementFactory.GetFOpcUaConsumerContainerFunctionalElement(opcUaRootContainerFunctionalElement);
-                opcUaRootContainerFunctionalElement.AddChildElement(consumerContainerFunctionalElement);
-            }
-
-            return opcUaRootContainerFunctionalElement.GetOpcUaSpecificContainerFunctionalElement<IOpcUaConsumerContainerFunctionalElement>();
+            // Null means the root has no consumer container yet; the one created here is not linked
+            // to the root until AddOpcUaConsumers does so.
+            return rootContainer.GetOpcUaSpecificContainerFunctionalElement<IOpcUaConsumerContainerFunctionalElement>()
+                ?? m_OpcUaFunctionalElementFactory.GetFOpcUaConsumerContainerFunctionalElement(rootContainer);
         }
 
-        private void CreateOpcUaRootContainerFunctionalElement(IRuntimegroupFETree runtimegroupFeTree)
+        private IOpcUaConsumerFunctionalElement CreateOpcUaConsumerFunctionalElement(IOpcUaConsumerContainerFunctionalElement parentElement, IFOpcUaConsumer opcUaConsumer, IFRuntimegroup runtimegroup)
         {
-            var rootContainerFunctionalElement = m_OpcUaFunctionalElementFactory.GetFOpcUaRootContainerFunctionalElement(runtimegroupFeTree);
-            // Add is safe from duplicate keys only because the caller has just checked that the
-            // key is absent.
-            runtimegroupFeTree.AdditionalElements.Elements.Add("OpcUaRootContainer", rootContainerFunctionalElement);
-        }
-
-        private void CreateOpcUaConsumerFunctionalElement(IOpcUaConsumerContainerFunctionalElement parentElement, IFOpcUaConsumer opcUaConsumer, IFRuntimegroup runtimegroup)
-        {
-            // The parent is passed to the factory and also receives the element as a child here,
-            // so both links are set in one step.
-            IOpcUaConsumerFunctionalElement functionalElement = m_OpcUaFunctionalElementFactory.GetFOpcUaConsumerFunctionalElement(parentElement, opcUaConsumer, runtimegroup);
-            parentElement.AddChildElement(functionalElement);
+            // The parent is only passed to the factory; AddOpcUaConsumers adds the element as a child.
+            return m_OpcUaFunctionalElementFactory.GetFOpcUaConsumerFunctionalElement(parentElement, opcUaConsumer, runtimegroup);
         }
     }
 }
